The daily snapshot event keeps its clearing code and its writing code as two long lists, each in name order and far apart. Anyone adding a privacy, permission, auto-download or Wp* value has to find the right place in both, and a value missed in the clearing list survives a reset and is reported again. For these four families, clearing and writing should be readable and maintainable together, in one place per family. What gets sent must not change: same field ids, same conversions, same order, and a reset must still clear every value.

The daily event does two jobs on the same set of properties. Reset assigns null to each of them, and SerializeFields hands each one to Wam.Change with a numeric field id. Both walk the names alphabetically, and the comment on Reset says that this is so the two lists can be checked side by side. In practice they are hard to compare, because the clearing line for a value and the writing line for it are separated by everything that sorts between them, in both methods.

The cost of a slip is spelled out in the same comment: a property left out of the clearing list keeps its previous value after Reset and is written again on the next serialization. Nothing in the code catches that. The compiler is content, and the event still looks well formed; it merely carries yesterday's value as if it were today's. I see no such omission in the four families I am looking at, so this is about making the mistake harder to commit, not about repairing a wrong value.

Some of these values plainly belong together. The twelve AutoDl* settings are a grid of audio, doc, image and video against cellular, roaming and wifi. There are six Permission* values, fourteen PrivacySettings* values and six Wp* values. Whoever touches one of these is thinking about the family, yet has to edit it in two distant places. Those are the places where keeping the pair together pays off most.

What makes these four easy to lift out is that each forms one unbroken run in name order, in Reset and in SerializeFields alike. I can therefore replace a run with a single call at exactly the position the run occupies, and the sequence of Wam.Change calls stays the same. A family whose names are scattered through the alphabet cannot be treated like that without moving writes around, and I do not want to move writes.

So I give each family a pair of private helpers, one that clears and one that writes, placed directly next to each other after SerializeFields. ResetPrivacySettings and SerializePrivacySettings are then about one screen of code together. Someone adding a privacy setting sees both lists at once, and the count and the order can be compared by eye.

The more ambitious alternative is a single table of fields, each entry with an id, a getter and a clearing action, from which both methods are driven. That would remove the duplication entirely, but it needs delegates for every property, a uniform value type or boxing where Wam.Change now receives differently typed arguments, and a way to mark which entries go through Wam.EnumToLong. It would also make this event look unlike the other events, which keep a plain Reset beside a SerializeFields override. Straight assignments and straight calls are the better fit.

Another option is to reorder both lists by field id or by theme. I reject that because the order of the calls decides the order in which fields reach the writer. The ids are passed explicitly, so a reader of the data probably does not depend on the order, but I have no reason to take that risk for a readability gain. Keeping name order costs nothing here.

Take the audio settings as a first example. Suppose AutoDlAudioCellular holds 1, assuming it is numeric, and AutoDlAudioRoaming and AutoDlAudioWifi are null. Today, after id 121 for AppStandbyBucket, the writer gets id 90 with 1, then 91 with null, then 89 with null, and so on to 92 for AutoDlVideoWifi. With the helper, SerializeFields writes 121, calls SerializeAutoDownload, and that method makes the same calls with 90, 91, 89 and ends at 92. After Reset, AutoDlAudioCellular is null in both forms, because ResetAutoDownload assigns the same twelve nulls.

The permission and privacy runs behave the same way. Permissions go out today as 57, 58, 56, 104, 53, 55, between 229 for PeripheralLinkedProductLine and 156 for PhoneCores, and they still do. Privacy goes out as 141, 142, 235, 143, 144, 145, 146, 225, 226, 147, 148, 150, 151, 152, between 227 and 211. If PrivacySettingsCoverPhoto is the only privacy value set, it still arrives under 235 as the third call of the block, converted by Wam.EnumToLong, with nulls around it treated as they are now.

That conversion is the detail I need to carry over with care. Every privacy value goes through Wam.EnumToLong, while the auto-download and permission values are passed directly. Dropping the wrapper would hand an enum to Wam.Change, and adding one where it does not belong would be just as wrong. The bodies of the helpers therefore hold the same calls as before, and the existing remarks about ids and conversions move along with them.

The Wp* run is the last thing in both methods. Its six writes can stay where they stand and become the body of SerializeWp, with the closing call in SerializeFields just above the helpers. WpVoipException still precedes WpVoipExitReason, so 76 is still written before 75, and the comment that explains this now sits at the top of that method.

Some comments stop being true and have to change with the code. The one in Reset that calls WpVoipExitReason the last entry, matching the final Wam.Change call, no longer describes what stands there, so it now says where a new property goes: into its family's pair, or into both lists if it has none. The summary of Reset has to mention the helpers, and so does the summary of SerializeFields, which should say that four families are written by helpers called at the place their names take.

For callers nothing moves. Reset stays public with no parameters, SerializeFields stays an override taking the writer, and the helpers are private, so no new surface appears. Daily is a partial class, so I still have to check that its other part declares no method with one of the eight new names; since that part probably holds the property declarations, a clash is unlikely. The extra calls are negligible for an event whose work is dominated by the writes themselves.

A test should pin down the wire side first: serialize a Daily into a recording writer and compare the full sequence of ids and values with the sequence written today, including the four joints where a helper is entered and left. A second test should set every property in the four families, call Reset, serialize again and expect null for each of their ids. Together they catch both a lost line and a misplaced call, which are the only ways this rearrangement can go wrong.

@@ -29,10 +29,11 @@
                 }
                 /// <summary>
                 /// Sets each property that SerializeFields writes back to null. It walks the same
-                /// names in the same alphabetical order as the serializer, so the two lists can be
+                /// names in the same alphabetical order as the serializer, calling a Reset helper
+                /// where the serializer calls the matching Serialize helper, so the two can be
                 /// checked side by side when a field is added or removed. A property left out of
-                /// this list would keep its previous value after Reset and be written again on the
-                /// next serialization.
+                /// both this list and the helpers would keep its previous value after Reset and be
+                /// written again on the next serialization.
                 /// </summary>
                 public void Reset()
                 {
@@ -49,18 +50,7 @@
                     AppCodeHash = null;
                     AppLastOpenTimestamp = null;
                     AppStandbyBucket = null;
-                    AutoDlAudioCellular = null;
-                    AutoDlAudioRoaming = null;
-                    AutoDlAudioWifi = null;
-                    AutoDlDocCellular = null;
-                    AutoDlDocRoaming = null;
-                    AutoDlDocWifi = null;
-                    AutoDlImageCellular = null;
-                    AutoDlImageRoaming = null;
-                    AutoDlImageWifi = null;
-                    AutoDlVideoCellular = null;
-                    AutoDlVideoRoaming = null;
-                    AutoDlVideoWifi = null;
+                    ResetAutoDownload();
                     BackupEncryptionMethod = null;
                     BackupNetworkSetting = null;
                     BackupRestoreEncryptionVersion = null;
@@ -148,31 +138,13 @@
                     PeripheralConnected = null;
                     PeripheralDisplayConnectivityType = null;
                     PeripheralLinkedProductLine = null;
-                    PermissionAccessCoarseLocation = null;
-                    PermissionAccessFineLocation = null;
-                    PermissionCamera = null;
-                    PermissionContacts = null;
-                    PermissionReadExternalStorage = null;
-                    PermissionRecordAudio = null;
+                    ResetPermissions();
                     PhoneCores = null;
                     PhoneNumberHintAvailableCount = null;
                     Phoneyid = null;
                     PreloadsAppManagerId = null;
                     PreloadsAttributionJson = null;
-                    PrivacySettingsAbout = null;
-                    PrivacySettingsAboutExceptNum = null;
-                    PrivacySettingsCoverPhoto = null;
-                    PrivacySettingsGroups = null;
-                    PrivacySettingsGroupsExceptNum = null;
-                    PrivacySettingsLastSeen = null;
-                    PrivacySettingsLastSeenExceptNum = null;
-                    PrivacySettingsProfileLinks = null;
-                    PrivacySettingsProfileLinksExceptNum = null;
-                    PrivacySettingsProfilePhoto = null;
-                    PrivacySettingsProfilePhotoExceptNum = null;
-                    PrivacySettingsStatus = null;
-                    PrivacySettingsStatusExceptNum = null;
-                    PrivacySettingsStatusShareNum = null;
+                    ResetPrivacySettings();
                     ProfileLinksCount = null;
                     ReceiptsEnabled = null;
                     SecretCodeActive = null;
@@ -205,20 +177,17 @@
                     VideoFolderSize = null;
                     WebcContactsTableSize = null;
                     WebcFilteredContactsSize = null;
-                    WpBatsaver = null;
-                    WpIsPushDaemonConnected = null;
-                    WpLastBackup = null;
-                    WpScheduled = null;
-                    WpVoipException = null;
-                    // This is the last entry, matching the final Wam.Change call in
-                    // SerializeFields; a new property belongs in both lists, and in the same
-                    // alphabetical position in each.
-                    WpVoipExitReason = null;
+                    // This is the last entry, matching the final call in SerializeFields. A new
+                    // property belongs in the helper pair of its family, or, if it has none, in
+                    // both lists, and in the same alphabetical position in each.
+                    ResetWp();
                 }
 
                 /// <summary>
                 /// Writes each property through Wam.Change, with the field id as the second
-                /// argument. Calls follow property-name order, not id order. For example,
+                /// argument. Four families of properties are written by the private Serialize
+                /// helpers below, each called at the place its names take in the list. Calls
+                /// follow property-name order, not id order. For example,
                 /// AccessibilityVoiceover goes first with id 108 and AddressbookSize follows with
                 /// id 11, so the id, not the position of the call, ties a value to its field. The
                 /// ids used here run from 2 (SimMcc) up to 261 (InteropContactsSizePerIntegrator).
@@ -239,21 +208,7 @@
                     Wam.Change(fields, 103, AppCodeHash);
                     Wam.Change(fields, 212, AppLastOpenTimestamp);
                     Wam.Change(fields, 121, AppStandbyBucket);
-                    // The twelve auto-download settings are ordered by name, so their ids come out
-                    // of sequence. For example, the audio entries are written as 90, 91, 89
-                    // (cellular, roaming, wifi), and the image entries as 87, 88, 86.
-                    Wam.Change(fields, 90, AutoDlAudioCellular);
-                    Wam.Change(fields, 91, AutoDlAudioRoaming);
-                    Wam.Change(fields, 89, AutoDlAudioWifi);
-                    Wam.Change(fields, 96, AutoDlDocCellular);
-                    Wam.Change(fields, 97, AutoDlDocRoaming);
-                    Wam.Change(fields, 95, AutoDlDocWifi);
-                    Wam.Change(fields, 87, AutoDlImageCellular);
-                    Wam.Change(fields, 88, AutoDlImageRoaming);
-                    Wam.Change(fields, 86, AutoDlImageWifi);
-                    Wam.Change(fields, 93, AutoDlVideoCellular);
-                    Wam.Change(fields, 94, AutoDlVideoRoaming);
-                    Wam.Change(fields, 92, AutoDlVideoWifi);
+                    SerializeAutoDownload(fields);
                     // This run of backup values shows how unordered the ids are:
                     // BackupEncryptionMethod uses 231, BackupNetworkSetting uses 10,
                     // BackupRestoreEncryptionVersion uses 138 and BackupSchedule uses 9. Three of
@@ -360,35 +315,13 @@
                     Wam.Change(fields, 209, PeripheralConnected);
                     Wam.Change(fields, 255, Wam.EnumToLong(PeripheralDisplayConnectivityType));
                     Wam.Change(fields, 229, PeripheralLinkedProductLine);
-                    Wam.Change(fields, 57, PermissionAccessCoarseLocation);
-                    Wam.Change(fields, 58, PermissionAccessFineLocation);
-                    Wam.Change(fields, 56, PermissionCamera);
-                    Wam.Change(fields, 104, PermissionContacts);
-                    Wam.Change(fields, 53, PermissionReadExternalStorage);
-                    Wam.Change(fields, 55, PermissionRecordAudio);
+                    SerializePermissions(fields);
                     Wam.Change(fields, 156, PhoneCores);
                     Wam.Change(fields, 251, PhoneNumberHintAvailableCount);
                     Wam.Change(fields, 162, Phoneyid);
                     Wam.Change(fields, 224, PreloadsAppManagerId);
                     Wam.Change(fields, 227, PreloadsAttributionJson);
-                    // The privacy-setting block consists only of enum values, each passed through
-                    // Wam.EnumToLong. Its ids run from 141 to 152 with 149 not used here. The
-                    // profile-links and cover-photo entries take 225, 226 and 235 because the list
-                    // is sorted by name.
-                    Wam.Change(fields, 141, Wam.EnumToLong(PrivacySettingsAbout));
-                    Wam.Change(fields, 142, Wam.EnumToLong(PrivacySettingsAboutExceptNum));
-                    Wam.Change(fields, 235, Wam.EnumToLong(PrivacySettingsCoverPhoto));
-                    Wam.Change(fields, 143, Wam.EnumToLong(PrivacySettingsGroups));
-                    Wam.Change(fields, 144, Wam.EnumToLong(PrivacySettingsGroupsExceptNum));
-                    Wam.Change(fields, 145, Wam.EnumToLong(PrivacySettingsLastSeen));
-                    Wam.Change(fields, 146, Wam.EnumToLong(PrivacySettingsLastSeenExceptNum));
-                    Wam.Change(fields, 225, Wam.EnumToLong(PrivacySettingsProfileLinks));
-                    Wam.Change(fields, 226, Wam.EnumToLong(PrivacySettingsProfileLinksExceptNum));
-                    Wam.Change(fields, 147, Wam.EnumToLong(PrivacySettingsProfilePhoto));
-                    Wam.Change(fields, 148, Wam.EnumToLong(PrivacySettingsProfilePhotoExceptNum));
-                    Wam.Change(fields, 150, Wam.EnumToLong(PrivacySettingsStatus));
-                    Wam.Change(fields, 151, Wam.EnumToLong(PrivacySettingsStatusExceptNum));
-                    Wam.Change(fields, 152, Wam.EnumToLong(PrivacySettingsStatusShareNum));
+                    SerializePrivacySettings(fields);
                     Wam.Change(fields, 211, ProfileLinksCount);
                     Wam.Change(fields, 8, ReceiptsEnabled);
                     Wam.Change(fields, 172, SecretCodeActive);
@@ -423,7 +356,133 @@
                     Wam.Change(fields, 22, VideoFolderSize);
                     Wam.Change(fields, 207, WebcContactsTableSize);
                     Wam.Change(fields, 208, WebcFilteredContactsSize);
-                    // The last six values keep ids 71 to 76, but WpVoipException (76) is written
+                    SerializeWp(fields);
+                }
+
+                /// <summary>
+                /// Clears the AutoDl* family. Each family below is a Reset and Serialize pair that
+                /// lists the same properties in the same order, so a new member of the family is
+                /// added to both methods of its pair.
+                /// </summary>
+                private void ResetAutoDownload()
+                {
+                    AutoDlAudioCellular = null;
+                    AutoDlAudioRoaming = null;
+                    AutoDlAudioWifi = null;
+                    AutoDlDocCellular = null;
+                    AutoDlDocRoaming = null;
+                    AutoDlDocWifi = null;
+                    AutoDlImageCellular = null;
+                    AutoDlImageRoaming = null;
+                    AutoDlImageWifi = null;
+                    AutoDlVideoCellular = null;
+                    AutoDlVideoRoaming = null;
+                    AutoDlVideoWifi = null;
+                }
+
+                private void SerializeAutoDownload(IWriter fields)
+                {
+                    // The twelve auto-download settings are ordered by name, so their ids come out
+                    // of sequence. For example, the audio entries are written as 90, 91, 89
+                    // (cellular, roaming, wifi), and the image entries as 87, 88, 86.
+                    Wam.Change(fields, 90, AutoDlAudioCellular);
+                    Wam.Change(fields, 91, AutoDlAudioRoaming);
+                    Wam.Change(fields, 89, AutoDlAudioWifi);
+                    Wam.Change(fields, 96, AutoDlDocCellular);
+                    Wam.Change(fields, 97, AutoDlDocRoaming);
+                    Wam.Change(fields, 95, AutoDlDocWifi);
+                    Wam.Change(fields, 87, AutoDlImageCellular);
+                    Wam.Change(fields, 88, AutoDlImageRoaming);
+                    Wam.Change(fields, 86, AutoDlImageWifi);
+                    Wam.Change(fields, 93, AutoDlVideoCellular);
+                    Wam.Change(fields, 94, AutoDlVideoRoaming);
+                    Wam.Change(fields, 92, AutoDlVideoWifi);
+                }
+
+                /// <summary>
+                /// Clears the Permission* family, which SerializePermissions writes without
+                /// Wam.EnumToLong.
+                /// </summary>
+                private void ResetPermissions()
+                {
+                    PermissionAccessCoarseLocation = null;
+                    PermissionAccessFineLocation = null;
+                    PermissionCamera = null;
+                    PermissionContacts = null;
+                    PermissionReadExternalStorage = null;
+                    PermissionRecordAudio = null;
+                }
+
+                private void SerializePermissions(IWriter fields)
+                {
+                    Wam.Change(fields, 57, PermissionAccessCoarseLocation);
+                    Wam.Change(fields, 58, PermissionAccessFineLocation);
+                    Wam.Change(fields, 56, PermissionCamera);
+                    Wam.Change(fields, 104, PermissionContacts);
+                    Wam.Change(fields, 53, PermissionReadExternalStorage);
+                    Wam.Change(fields, 55, PermissionRecordAudio);
+                }
+
+                /// <summary>
+                /// Clears the PrivacySettings* family, the counterpart of
+                /// SerializePrivacySettings.
+                /// </summary>
+                private void ResetPrivacySettings()
+                {
+                    PrivacySettingsAbout = null;
+                    PrivacySettingsAboutExceptNum = null;
+                    PrivacySettingsCoverPhoto = null;
+                    PrivacySettingsGroups = null;
+                    PrivacySettingsGroupsExceptNum = null;
+                    PrivacySettingsLastSeen = null;
+                    PrivacySettingsLastSeenExceptNum = null;
+                    PrivacySettingsProfileLinks = null;
+                    PrivacySettingsProfileLinksExceptNum = null;
+                    PrivacySettingsProfilePhoto = null;
+                    PrivacySettingsProfilePhotoExceptNum = null;
+                    PrivacySettingsStatus = null;
+                    PrivacySettingsStatusExceptNum = null;
+                    PrivacySettingsStatusShareNum = null;
+                }
+
+                private void SerializePrivacySettings(IWriter fields)
+                {
+                    // The privacy-setting block consists only of enum values, each passed through
+                    // Wam.EnumToLong. Its ids run from 141 to 152 with 149 not used here. The
+                    // profile-links and cover-photo entries take 225, 226 and 235 because the list
+                    // is sorted by name.
+                    Wam.Change(fields, 141, Wam.EnumToLong(PrivacySettingsAbout));
+                    Wam.Change(fields, 142, Wam.EnumToLong(PrivacySettingsAboutExceptNum));
+                    Wam.Change(fields, 235, Wam.EnumToLong(PrivacySettingsCoverPhoto));
+                    Wam.Change(fields, 143, Wam.EnumToLong(PrivacySettingsGroups));
+                    Wam.Change(fields, 144, Wam.EnumToLong(PrivacySettingsGroupsExceptNum));
+                    Wam.Change(fields, 145, Wam.EnumToLong(PrivacySettingsLastSeen));
+                    Wam.Change(fields, 146, Wam.EnumToLong(PrivacySettingsLastSeenExceptNum));
+                    Wam.Change(fields, 225, Wam.EnumToLong(PrivacySettingsProfileLinks));
+                    Wam.Change(fields, 226, Wam.EnumToLong(PrivacySettingsProfileLinksExceptNum));
+                    Wam.Change(fields, 147, Wam.EnumToLong(PrivacySettingsProfilePhoto));
+                    Wam.Change(fields, 148, Wam.EnumToLong(PrivacySettingsProfilePhotoExceptNum));
+                    Wam.Change(fields, 150, Wam.EnumToLong(PrivacySettingsStatus));
+                    Wam.Change(fields, 151, Wam.EnumToLong(PrivacySettingsStatusExceptNum));
+                    Wam.Change(fields, 152, Wam.EnumToLong(PrivacySettingsStatusShareNum));
+                }
+
+                /// <summary>
+                /// Clears the Wp* family, which closes both Reset and SerializeFields.
+                /// </summary>
+                private void ResetWp()
+                {
+                    WpBatsaver = null;
+                    WpIsPushDaemonConnected = null;
+                    WpLastBackup = null;
+                    WpScheduled = null;
+                    WpVoipException = null;
+                    WpVoipExitReason = null;
+                }
+
+                private void SerializeWp(IWriter fields)
+                {
+                    // These six values keep ids 71 to 76, but WpVoipException (76) is written
                     // before WpVoipExitReason (75), which again shows that name order, not id
                     // order, sets the sequence of calls.
                     Wam.Change(fields, 71, WpBatsaver);
